The life regeneration code in the time counter repeats itself in ways that make it fragile to change. The five-minute period and the cap of 20 are typed out in several places. The "Life" and "LifeTime" keys are spelled out on every read and write. The count of whole periods is computed three separate times. There are also two separate branches that both clear the text. A change to the regeneration period or the life cap means hunting down every copy. The logic should state each rule once. Behaviour, stored keys and the displayed countdown must stay exactly as they are.

Every fourth frame, the presenter reads "Life" with a default of 20 and compares it against 20. If no "LifeTime" stamp exists it bails out. Otherwise it parses the stamp and takes the elapsed span since then. If at least five minutes have passed, it grants one life per whole five-minute period, capped at 20. It then moves the stamp forward by those periods and subtracts them from the span. Finally it reads "Life" again. If that is still below 20 it writes the countdown, and otherwise it clears the text. A separate outer else clears the text too when life was already full.

This is not one rule stated once. The expression Mathf.FloorToInt(Convert.ToSingle(ts.TotalMinutes / 5)) appears three times. It is used for the life increment, for the stamp advance and for the span reduction, and the three copies must agree or the stamp and the life count drift apart. The literal 20 appears five times. The five-minute period appears as TimeSpan.FromMinutes(5) twice, as the divisor 5 three times, and as the multiplier 5 twice more. The key strings are repeated on every access. Changing the regeneration period today means touching seven spots and hoping none is missed. The second read of "Life" is also redundant, since the value was either just written by this method or never changed.

My plan is to introduce private constants for the two key names and the cap, plus a static readonly RecoveryInterval for the period. The whole-period count is computed once into a local, periods. The life value is read once into a local, life, which is updated when regeneration happens and then used for the final check. The two text-clearing branches collapse into one. After the regeneration block, if life is still below the cap, the countdown is written and the method returns. Every other path falls through to a single line that clears the text.

I keep the existing arithmetic rather than switching to integer tick division such as ts.Ticks / RecoveryInterval.Ticks. Tick division would be cleaner, but it can disagree with the float-floored minute count at rare boundaries. The task is a pure refactor, so the periods local keeps Mathf.FloorToInt(Convert.ToSingle(...)). It divides by RecoveryInterval.TotalMinutes, which is 5.0. The old divisor was the int 5, already promoted to double, so the quotient is bit-for-bit the same. The stamp advance becomes TimeSpan.FromMinutes(RecoveryInterval.TotalMinutes * periods). That matches the old FromMinutes(5 * n), whose int product was passed as a double anyway. I compute this span once and use it for both the new stamp and the ts reduction. The old third computation read ts before the compound assignment changed it, so it gave the same count.

The early return when the stamp is missing must keep its effect of leaving the text untouched. In the new shape that return still happens before the shared clearing line, so nothing changes there. The inner read of "Life" used GetInt without a default, meaning 0. That branch is only reached when GetInt with default 20 gave a value below 20, so the key exists there and reading it once with the default is equivalent. Writing the updated life back with SetInt and then testing the local gives what the old re-read returned.

Here is a worked example with a stored life of 15 and a stamp 12 minutes old. Under the present lines, 12/5 floors to 2. "Life" becomes 17, the stamp moves ten minutes ahead, and ts is two minutes. The re-read finds 17, below 20, and the countdown is 5:00 plus one second minus 2:00, which shows "03:01". Under the new lines, periods is 2 and life becomes Mathf.Min(20, 17), which is 17. The same value and the same stamp string are stored, and the same "03:01" is shown before the method returns.

Now take life 18 and a stamp 14 minutes old. Under the present lines, 2 periods give Min(20, 20), which is 20, and the stamp advances ten minutes. The re-read finds 20, so the inner else clears the text. Under the new lines life becomes 20, so the countdown branch is skipped. Control reaches the single clearing line after the outer block, which yields the same empty text and the same saved state. A negative span from a clock set backwards never enters the regeneration block in either version, and it produces the same oversized countdown as before.

The stored key names are saved data, and probably another presenter writes the same keys. The constants therefore hold exactly "Life" and "LifeTime", and I mark them as not to be renamed. The header comment still describes the behaviour correctly. The inline examples still hold, so they stay in place next to the code they explain. Nothing public changes: the class name and its MonoBehaviour messages are untouched, and the scene setup that adds TimeCounterPresenter to a game object keeps working as before.

A test worth writing would drive Update across four frames with seeded PlayerPrefs. It should pin the stored "Life", the advanced "LifeTime" string and the text for the two cases above. It should also cover a missing stamp, where the text keeps its prior value, and a stored life of 20, where the text is cleared. Those cases pin down every branch that was merged or reordered.

@@ -22,6 +22,12 @@
 
         private int wait;
 
+        // PlayerPrefs key names are saved data and must not change.
+        private const string LifeKey = "Life";
+        private const string LifeTimeKey = "LifeTime";
+        private const int MaxLife = 20;
+        private static readonly TimeSpan RecoveryInterval = TimeSpan.FromMinutes(5);
+
         void Start() {
 
             
@@ -34,45 +40,45 @@
             if (wait++ == 3)
             {
                 wait = 0;
-                if (PlayerPrefs.GetInt("Life", 20) < 20)
+                int life = PlayerPrefs.GetInt(LifeKey, MaxLife);
+                if (life < MaxLife)
                 {
-                    if (PlayerPrefs.GetString("LifeTime", string.Empty) == string.Empty)
+                    if (PlayerPrefs.GetString(LifeTimeKey, string.Empty) == string.Empty)
                     {
                         // No stamp means regeneration has not started yet. StartButtonPresenter
                         // writes it when a life is spent from full.
                         return;
                     }
                     DateTime currentTime = DateTime.UtcNow;
-                    DateTime lifeTime = DateTime.Parse(PlayerPrefs.GetString("LifeTime"));
+                    DateTime lifeTime = DateTime.Parse(PlayerPrefs.GetString(LifeTimeKey));
                     TimeSpan ts = currentTime - lifeTime;
 
-                    if (ts >= TimeSpan.FromMinutes(5))
+                    if (ts >= RecoveryInterval)
                     {
                         // Example: with life 15 and the stamp 12 minutes old, floor(12/5) is 2.
                         // Life becomes 17, the stamp moves 10 minutes ahead, and ts keeps the 2
                         // leftover minutes.
-                        PlayerPrefs.SetInt("Life", Mathf.Min(20, PlayerPrefs.GetInt("Life") + Mathf.FloorToInt(Convert.ToSingle(ts.TotalMinutes / 5))));
+                        int periods = Mathf.FloorToInt(Convert.ToSingle(ts.TotalMinutes / RecoveryInterval.TotalMinutes));
+                        life = Mathf.Min(MaxLife, life + periods);
+                        PlayerPrefs.SetInt(LifeKey, life);
                         // Advancing the stamp by whole periods only keeps the partial progress
                         // toward the next life.
-                        var time = lifeTime + TimeSpan.FromMinutes(5 * Mathf.FloorToInt(Convert.ToSingle(ts.TotalMinutes / 5)));
-                        PlayerPrefs.SetString("LifeTime", time.ToString());
-                        ts -= TimeSpan.FromMinutes(5 * Mathf.FloorToInt(Convert.ToSingle(ts.TotalMinutes / 5)));
+                        var elapsedPeriods = TimeSpan.FromMinutes(RecoveryInterval.TotalMinutes * periods);
+                        PlayerPrefs.SetString(LifeTimeKey, (lifeTime + elapsedPeriods).ToString());
+                        ts -= elapsedPeriods;
                     }
-                    
-                    if (PlayerPrefs.GetInt("Life", 20) < 20)
+
+                    if (life < MaxLife)
                     {
                         // With 2 minutes elapsed, the countdown is 5:00 + 0:01 - 2:00 = 3:01,
                         // shown as "03:01".
-                        var countdown = TimeSpan.FromMinutes(5) + TimeSpan.FromSeconds(1) - ts;
+                        var countdown = RecoveryInterval + TimeSpan.FromSeconds(1) - ts;
                         text.text = string.Format("{0:D2}:{1:D2}", countdown.Minutes, countdown.Seconds);
+                        return;
                     }
-                    else
-                        text.text = string.Empty;
                 }
-                else
-                {
-                    text.text = string.Empty;
-                }
+                // Full life, whether already full or just regenerated, shows no countdown.
+                text.text = string.Empty;
             }
         }
     }
